The endpoint monitor fails quietly or confusingly when Core Audio misbehaves. If registering for notifications fails, the monitor is built anyway and simply never reports a change. A data flow other than render or capture is accepted, and the failure only shows up later as an unrelated exception on every lookup. A device that vanishes while its state or name is read throws instead of counting as absent. A failed unregistration during disposal leaks the enumerator. I want clear exceptions at construction that say what could not be watched. Lookups should answer null for a vanished endpoint, and disposal should always release its resources without throwing COM errors.

The monitor creates an `MMDeviceEnumerator` in a field initializer. The constructor casts the incoming int straight to `DataFlow` and calls `_enumerator.RegisterEndpointNotificationCallback(this)`. That call's result is thrown away. In NAudio the wrapper hands back the HRESULT as an int, so a refused registration probably leaves no trace. The object looks healthy, but `Changed` never fires. A recorder that relies on that event to notice a new default device would sit on a stale endpoint with no hint why. This is the main weakness I want to close.

I treat the registration outcome in one place whichever way the failure arrives. Depending on how the interop signature is declared, a failure might come back as a negative return value or be turned into a `COMException`. So I take the return value and also catch `COMException`, pulling `ErrorCode` out of it. If the code is negative, I dispose the enumerator and throw an `InvalidOperationException`. Its message names what was being watched and gives the HRESULT in hex. The inner exception is either the caught `COMException` or `Marshal.GetExceptionForHR(hr)`, so nothing is lost. Disposing first matters. The constructor throws, so the caller never gets an object to dispose, and the COM enumerator would otherwise leak.

The message should say which endpoint was meant. To build it I add a small private helper that describes the monitor from `_flow` and `_deviceId`. With no device id it reads as "the default render endpoint" or "the default capture endpoint". With a named device it reads as "render endpoint" or "capture endpoint" followed by the id in quotes. Both fields are assigned before registration, so the helper is safe to use there.

The flow argument is the second gap. The doc says 0 means render and 1 means capture, but nothing enforces it. With 2 the cast yields `DataFlow.All`. When no device id is given, the first `GetDefaultEndpoint` then calls `HasDefaultAudioEndpoint(DataFlow.All, Role.Console)`. Core Audio rejects that with an invalid-argument HRESULT, which probably surfaces as an `ArgumentException`. The existing `catch (COMException)` does not catch it, so every lookup throws something that says nothing about the constructor argument. I check the flow up front and throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a short explanation. The enumerator already exists at that point, so I dispose it before throwing. The alternative is to keep accepting any value and catch `ArgumentException` in the lookup, returning null. I reject that because it would hide a programming mistake behind "no endpoint". The constructor is where the bad value comes in, so that is where it should be reported.

The third gap is in `GetDefaultEndpoint`. Only the lookup sits inside the try. Reading `device.State`, `device.ID` and `device.FriendlyName` goes through the device and its property store, and those calls can fail too. An endpoint can be unplugged or disabled between the lookup and the reads. Notifications arrive on Core Audio's own thread while callers query from theirs, so that window is real. Today such a failure escapes as a `COMException` from a method whose doc promises null for a missing or inactive device. I wrap the state check and snapshot creation in their own try inside the `using`, and treat `COMException` as "not there", returning null. The `using` still releases the device either way. I extend the summary so the contract mentions an endpoint that disappears while it is being read.

Disposal is the fourth gap. `Dispose` sets `_disposed`, unregisters the callback and then disposes the enumerator. If unregistration throws, the enumerator is never released. Because `_disposed` is already true, a second `Dispose` cannot fix it either. The settings window builds a capture monitor inside a `using` block, so a throw there would also mask whatever the block was doing. I catch `COMException` around the unregistration and release the enumerator afterwards regardless. Failing to unregister during teardown leaves the caller nothing to act on. I keep the catch to `COMException` so real bugs still surface.

Two example inputs show the difference. First, `new AudioEndpointMonitor(2, "")`. Today this constructs fine, and each `GetDefaultEndpoint` probably throws an `ArgumentException` from the enumerator. Afterwards the constructor throws `ArgumentOutOfRangeException` for parameter "flow" with actual value 2. Second, registration returns 0x80070005 for the parameterless constructor. Today the monitor is silently deaf. Afterwards construction fails with "Could not watch the default render endpoint: Core Audio refused the endpoint notification callback (HRESULT 0x80070005)." The inner exception matches that code.

Existing callers keep working. The recorder service uses the parameterless constructor, which passes `(int)DataFlow.Render`, and builds a microphone monitor with flow 1. The settings window also passes 1. All of these pass the new check. A null device id still becomes empty, and a successful registration still returns 0, so nothing changes on the normal path. What callers can now notice is this: construction can throw on a refused registration, lookups return null in a case that used to throw, and `Dispose` no longer throws a `COMException`. The recorder service probably needs no change, but whether it should catch the new constructor exception still has to be checked.

Tests should pin down several things. Flows 2 and -1 throw `ArgumentOutOfRangeException` naming "flow", while 0 and 1 construct. A fake enumerator is hard to inject here because the field is created inline, so registration failure is probably only testable by hand or on a machine without an audio service. Still, the message format and the hex rendering of a negative HRESULT can be checked through the formatting itself. A test that calls `Dispose` twice should stay quiet and not touch the enumerator again, which the existing `_disposed` flag already ensures.

I leave the notification handlers and `RaiseChanged` as they are. Whether a throwing subscriber should be isolated from the others is a separate question from reporting Core Audio's own failures.

@@ -25,20 +25,45 @@
         }
 
         /// <summary>
-        /// flow is Core Audio's data flow, 0 for render and 1 for capture. An empty device id
-        /// follows that flow's default endpoint; any other names one endpoint by its id.
+        /// flow is Core Audio's data flow, 0 for render and 1 for capture; any other value throws
+        /// ArgumentOutOfRangeException. An empty device id follows that flow's default endpoint;
+        /// any other names one endpoint by its id. If Core Audio refuses the notification callback,
+        /// an InvalidOperationException carries the HRESULT.
         /// </summary>
         public AudioEndpointMonitor(int flow, string deviceId)
         {
+            if (flow != (int)DataFlow.Render && flow != (int)DataFlow.Capture)
+            {
+                _enumerator.Dispose();
+                throw new ArgumentOutOfRangeException("flow", flow, "Expected 0 (render) or 1 (capture); Core Audio has no single default endpoint for any other data flow.");
+            }
             _flow = (DataFlow)flow;
             _deviceId = deviceId ?? string.Empty;
-            _enumerator.RegisterEndpointNotificationCallback(this);
+            int hr;
+            Exception cause = null;
+            try
+            {
+                hr = _enumerator.RegisterEndpointNotificationCallback(this);
+            }
+            catch (COMException e)
+            {
+                hr = e.ErrorCode;
+                cause = e;
+            }
+            if (hr < 0)
+            {
+                _enumerator.Dispose();
+                throw new InvalidOperationException(
+                    string.Format("Could not watch {0}: Core Audio refused the endpoint notification callback (HRESULT 0x{1:X8}).", Describe(), hr),
+                    cause ?? Marshal.GetExceptionForHR(hr));
+            }
         }
 
         public event Action Changed;
 
         /// <summary>
-        /// Null when there is no default endpoint, or the named device is unknown or not active.
+        /// Null when there is no default endpoint, or the named device is unknown or not active,
+        /// including an endpoint that disappears while its state and name are being read.
         /// </summary>
         public AudioEndpointSnapshot GetDefaultEndpoint()
         {
@@ -55,8 +80,16 @@
             }
             using (device)
             {
-                if (device.State != DeviceState.Active) return null;
-                return new AudioEndpointSnapshot(device.ID, device.FriendlyName);
+                try
+                {
+                    if (device.State != DeviceState.Active) return null;
+                    return new AudioEndpointSnapshot(device.ID, device.FriendlyName);
+                }
+                catch (COMException)
+                {
+                    // The endpoint was removed or disabled between the lookup and reading it.
+                    return null;
+                }
             }
         }
 
@@ -64,7 +97,14 @@
         {
             if (_disposed) return;
             _disposed = true;
-            _enumerator.UnregisterEndpointNotificationCallback(this);
+            try
+            {
+                _enumerator.UnregisterEndpointNotificationCallback(this);
+            }
+            catch (COMException)
+            {
+                // Teardown goes on regardless; the enumerator below still has to be released.
+            }
             _enumerator.Dispose();
         }
 
@@ -72,6 +112,13 @@
         {
             Action handler = Changed;
             if (handler != null) handler();
+        }
+
+        private string Describe()
+        {
+            string flowName = _flow == DataFlow.Capture ? "capture" : "render";
+            if (_deviceId.Length != 0) return flowName + " endpoint \"" + _deviceId + "\"";
+            return "the default " + flowName + " endpoint";
         }
 
         void IMMNotificationClient.OnDeviceStateChanged(string deviceId, DeviceState newState)
